Oracle columns declared BINARY_FLOAT or BINARY_DOUBLE are reported as text, and asking for their Oracle parameter type fails with an error. Both should be recognised as floating-point numbers, single and double precision respectively, so such columns behave like other numeric columns.

OracleDbTypeToSystemTypeCode compares the upper-cased name with a chain of known Oracle names and returns TypeCode.String for whatever is left. BINARY_FLOAT and BINARY_DOUBLE are native Oracle numeric types, but they reach that last line. ToOracleType has a matching gap: the lenient switch has no case for them, and neither spelling is an OracleType member, so Enum.Parse fails and the caller gets an ArgumentException. The comment in the catch block even uses BINARY_FLOAT as its example of a name that ends there.

I want both conversions to agree, because one alone would leave a column that claims to be numeric but has no parameter type, or the reverse. BINARY_FLOAT is 32-bit and BINARY_DOUBLE is 64-bit, so TypeCode.Single and TypeCode.Double are the natural results, with OracleType.Float and OracleType.Double beside them. Mapping both to Decimal or Number would be simpler, but it would misstate the range and precision. The lenient switch is the right home for the second half, since it already translates Oracle spellings such as DATE that differ from the enum member. Strict parsing keeps rejecting the two names, as it should.

Today "BINARY_DOUBLE" gives TypeCode.String from the first method, and ToOracleType("binary_float", true) throws. Afterwards the first gives TypeCode.Double and the second gives OracleType.Float; lower case works because both methods upper-case the name first. A name such as "SDO_GEOMETRY" still throws, so it can replace the catch comment's example, which would otherwise be wrong for lenient parsing.

Callers will notice the difference. BaseColumn and BaseFilter ask whether a type code is numeric, so these columns probably start taking the numeric path, and the sortable and exportable checks, which rely on the Oracle type, probably turn true for them. RDbAdapterUtils also picks a value format from the Oracle type code, so it still has to be checked that it handles Single and Double as unquoted numbers. A test should pin both names in both methods, one of them in mixed case, plus the exception for strict parsing and for an unknown name.

@@ -357,6 +357,14 @@
       }
       else if (s == "XMLTYPE") {
         return TypeCode.String;     // System.String
+      }
+      else if (s == "BINARY_FLOAT") {
+        // 32-bit floating point, kept in step with ToOracleType, which maps it to Float.
+        return TypeCode.Single;     // System.Single
+      }
+      else if (s == "BINARY_DOUBLE") {
+        // 64-bit floating point, kept in step with ToOracleType, which maps it to Double.
+        return TypeCode.Double;     // System.Double
       }
 
       // Should never be called with types Oracle doesn't support.
@@ -813,6 +821,11 @@
       if (bParseLenient) {
         string l = StringUtils.InvariantUCase(s);
         switch (l) {
+          // OracleType.Float is single precision and OracleType.Double is double precision.
+          case "BINARY_FLOAT":
+            return OracleType.Float;
+          case "BINARY_DOUBLE":
+            return OracleType.Double;
           case "DATE":
             return OracleType.DateTime;
           case "INTERVAL DAY TO SECOND":
@@ -840,8 +853,8 @@
         return (OracleType)Enum.Parse(typeof(OracleType), s, true);
       }
       catch(Exception ex) {
-        // Names matching no OracleType member, e.g. "BINARY_FLOAT", end here as ArgumentException
-        // for parameter "s".
+        // Names not mapped above that match no OracleType member, e.g. "SDO_GEOMETRY", end here as
+        // ArgumentException for parameter "s".
         throw new System.ArgumentException(RU.GetErrMsg_InvalidEnumValueString(typeof(OracleType)),
           "s", ex);
       }
